Localizing a form only reaches real controls. The walk follows each control's Controls collection. Menu, toolbar and status bar entries are items of a ToolStrip, not controls, and context menus hang off a control's ContextMenuStrip property. So those entries never get their text from the string table, even when their Name is a code in it. A translated dialog therefore still shows its menus and context menus in the designer's language. Every named item of such strips, including nested drop-down entries, should be translated the same way controls are, and the rest should keep their text.

The public SetControlsText takes a container and hands it, with the container's assembly, to a private recursive method. That method sets the control's Text from GetString, passing the control's Name as the code and its current Text as the default. It then recurses into each child in control.Controls. A control whose Name is not in the table gets its own Text back, so it keeps it. The walk is idempotent and harmless to run on any form.

The gap is in what "child" means in WinForms. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches the strip itself and sets its Text, which hardly shows anywhere. The entries users actually read are ToolStripItem objects in the strip's Items collection. Nested entries sit in DropDownItems of a ToolStripDropDownItem. Neither collection is Controls, so no item is ever touched. A context menu is not even a child: a control refers to it through its ContextMenuStrip property, and the designer keeps it in the form's components container. For both reasons, File, Edit and every right-click entry stay in the designer's language while labels and buttons next to them are translated.

Take a form with a MenuStrip whose item has the Name testMenuFile and Text "File", and suppose the table holds a German text for that code. Today SetControlsText(form) reaches the MenuStrip, looks up its Name (say "menuStrip1"), finds nothing and leaves it. The item still shows "File". With the change the walk sees that the MenuStrip is a ToolStrip, looks up testMenuFile and sets the item's Text to the German text. If that item has a drop-down, its sub-items get the same treatment, and so on down. A context menu assigned to a button is handled as a strip too, because the button's ContextMenuStrip is walked like any other control.

I keep the change inside the private recursive method and a new private helper for item collections. The public signature stays as it is, so the forms and the shell that call SetControlsText(container) get the extra coverage without edits. The helper uses exactly the lookup controls use: GetString with the item's Name as code, its Text as default, a null language and no upper case or colon. An item with an empty or unknown Name therefore keeps its Text. That covers separators and items built in code without a Name.

One kind of item needs care. A ToolStripControlHost, such as a toolbar text box or combo box, forwards its Text to the hosted control. Translating the host by the item's Name would overwrite whatever the user or designer put in the hosted box with a caption. I skip host items entirely, so they behave as today. For drop-downs I check HasDropDownItems before reading DropDownItems, because reading DropDownItems creates the drop-down on demand, and a plain button should not get one just because it was localized.

I considered walking the form's components container to find context menus. But that container is private designer plumbing, usually a field named components, and the public method only gets a Control. Following each control's ContextMenuStrip property reaches every menu that is actually attached. A menu shared by several controls is visited more than once. Since the lookup maps the same Name to the same text each time, repeated visits give the same result. A context menu's own ContextMenuStrip is normally null, so this adds no real risk of endless recursion.

Nothing about lookups changes. Culture selection, the table search through FindTable, and the toUpper and appendColon handling are untouched. The other callers reach GetString directly and see the same results. The only visible difference is for SetControlsText callers: strips' items and attached context menus now change text when their Name is a code. The doc comment on the public method says only controls are covered, so I extend it to name menu, toolbar and status bar items, their drop-downs and attached context menus.

Edge cases: an item whose Text is null with an unknown Name gets null back, and ToolStripItem accepts null Text. An item whose code maps to an empty string gets the empty string, just as a control does today. ToolTipText that follows Text through AutoToolTip follows the translated text automatically. The new code uses pattern matching on types, which the file's C# level already supports since it uses a file-scoped namespace. Everything it calls is in System.Windows.Forms, which the file already imports.

A test should build a form with a MenuStrip whose top item has a sub-item named with a code from the test table. It should also attach a ContextMenuStrip with a coded item to a button. After SetControlsText(form), both items should carry the table text. A separator, an unnamed item and a ToolStripTextBox holding user text should keep their text. A second call should leave everything unchanged.

@@ -60,7 +60,10 @@
 
     /// <summary>
     /// Each control in the container, the container itself included, whose Name is a code in the
-    /// table of the container's assembly takes that code's text; the others keep theirs.
+    /// table of the container's assembly takes that code's text; the others keep theirs. The same
+    /// holds for the items of menus, tool bars and status bars among them, for the items of their
+    /// drop-downs and for the context menus attached to the controls. Items that host a control
+    /// keep their text, which is the hosted control's own.
     /// </summary>
     public static void SetControlsText(Control container)
     {
@@ -70,9 +73,33 @@
     private static void SetControlsText(Control control, Assembly assembly)
     {
         control.Text = GetString(assembly, control.Name, control.Text, null, false, false);
+        if (control is ToolStrip strip)
+        {
+            SetItemsText(strip.Items, assembly);
+        }
+        if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+        {
+            SetControlsText(control.ContextMenuStrip, assembly);
+        }
         foreach (Control child in control.Controls)
         {
             SetControlsText(child, assembly);
+        }
+    }
+
+    private static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (item is ToolStripControlHost)
+            {
+                continue;
+            }
+            item.Text = GetString(assembly, item.Name, item.Text, null, false, false);
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            {
+                SetItemsText(dropDownItem.DropDownItems, assembly);
+            }
         }
     }
 
